The bar emitter only watches the base of the bar. When a blade is swung around a hilt that barely moves, it treats the bar as stationary and emits nothing unless stationary emission is on. That is exactly when a sword trail should appear.

Particles due at different moments within one update are also all placed on the bar's final position. The trail comes out as clumps at each frame's end pose, not a continuous sweep.

The emitter should treat the whole bar's movement as motion, and place each particle where the bar was when that particle was due.

Today the emitter keeps one piece of history, m_previousPosition, which is the base of the bar at the last update. The stationary test compares only the new position against it, using a squared-distance threshold of 1e-6. The bar's direction arrives fresh with each call and is forgotten afterwards. Nothing records where the far end of the bar was.

Take a bar of length 1 at scale 1 whose base stays at the origin while its direction turns from +X to +Y in one update. The base moves zero units, so stationary is true. With emitWhenStationary false the method returns before touching m_timeLeftOver. The tip moved about 1.41 units, yet no particle comes out. The sword emitter in the character code is built with 20 particles per second and a 0.2 velocity share for a powered-up sword. A swing made while standing still is exactly the case it should show.

The second weakness is in the emission loop. m_timeLeftOver carries fractional time so a rate that doesn't divide the frame evenly still averages out. That keeps the count right, but every particle in an update is still placed on the bar as it stands at the end of the call, because the loop only uses position and direction.

Suppose the leftover is 0.02 s, elapsedTime is 0.1 s, the interval is 0.05 s, and the base moves from the origin to (1,0,0). Two particles are emitted and both sit on the bar based at x = 1. The first was really due 0.03 s into the update and the second at 0.08 s. At low frame rates or fast swings the trail breaks into bunches with gaps between frames.

I will remember the far end of the bar as well as the base, in a new field m_previousTip. The constructor sets it to initialPosition + initialBar. m_scale starts at 1, so the unscaled initial bar is the right far end. Each update computes the current tip as position + direction * (m_barLength * scale). Scale is part of this, so a change of scale moves the tip and counts as motion, which matches what the particles see.

The stationary test then requires both ends to have moved less than the threshold. I also considered storing the previous direction and comparing angles. That would need a normalised direction, and the initial bar might have zero length. Comparing endpoint positions needs no normalisation and uses the same distance threshold for both ends.

For placement, after each subtraction in the loop, m_timeLeftOver is exactly the time from that particle's due moment to the end of the update. So the fraction of the update already passed is 1 - m_timeLeftOver / elapsedTime. In the example above this gives 0.3 for the first particle, since 0.12 - 0.05 leaves 0.07, and 0.8 for the second, since 0.02 remains. Those match the due times of 0.03 s and 0.08 s.

Each particle's base and tip are lerped between the old and new placement by that fraction, and the random point is picked between them with the same NextFloat draw as before. In the example the two particles land on bars based at x = 0.3 and x = 0.8 rather than both at x = 1.

The fraction cannot go below zero: the loop stops once the leftover is no greater than the interval, so the first subtraction leaves at most elapsedTime. Even so, I clamp it to [0,1] with MathHelper.Clamp against rounding. elapsedTime is known to be positive by then because the early return already covers zero and negative values. At a fraction of 1, the point is position + (tip - position) * r, which is the old formula. A bar that truly stands still with emitWhenStationary on gives identical start and end placements, so nothing changes there either.

Because the old base and tip are needed inside the loop, I copy them into locals before overwriting the fields. The fields are still stored ahead of the early return, so the next call compares against this one even when nothing was emitted. The comment saying the position is stored before the early return, and the one saying stationary means the base moved less than 0.001 units, both need rewording. So do the file header and the summary on UpdateRegularTimed. The lerp of the two endpoints traces a chord rather than an arc during a large rotation, so interpolated bars are slightly short mid-swing. For the angles one frame covers, I accept that.

One consequence is that a sudden jump of the owner now smears that update's particles along the jump instead of stacking them at the destination. The character probably moves continuously, so I leave any reset for teleports out of this.

Velocity handling, the choice of target system, the interval arithmetic and the scale-change handling stay as they are. A test should check three things. A bar rotating about a fixed base emits when emitWhenStationary is false. Two particles from one update with a moving base get base positions 0.3 and 0.8 of the way along, as in the example. A fully still bar with stationary emission gives the same points as before.

@@ -3,7 +3,9 @@
  * to UpdateRegularTimed adds the elapsed time to a carried remainder and emits one particle per
  * whole interval. Each particle gets a share of the owner's velocity. Particles go to one random
  * system or to all of them, and emission is skipped while the bar stays still unless stationary
- * emission is allowed.
+ * emission is allowed. Both ends of the bar are tracked between calls, so a bar that only swings
+ * about its base still counts as moving, and a particle due partway through an update is placed
+ * on the bar as it stood at that moment rather than at its final placement.
  */
 using Microsoft.Xna.Framework;
 
@@ -26,6 +28,11 @@
         float m_timeLeftOver;
         float m_scale = 1f;
         Vector3 m_previousPosition;
+        /// <summary>
+        /// Where the far end of the bar was at the last update, so a bar turning about a still
+        /// base counts as moving and emission can follow the sweep of its tip.
+        /// </summary>
+        Vector3 m_previousTip;
         bool m_emitWhenStationary;
         bool m_randomiseParticle;
 
@@ -40,6 +47,8 @@
             m_previousPosition = initialPosition;
             // Only the bar's length is kept; its direction comes with each update.
             m_barLength = initialBar.Length();
+            // The scale starts at 1, so the initial bar itself reaches the far end.
+            m_previousTip = initialPosition + initialBar;
             m_emitWhenStationary = emitWhenStationary;
             m_randomiseParticle = randomiseParticle;
         }
@@ -54,6 +63,8 @@
 
         /// <summary>
         /// The bar runs from position along direction (a unit vector) for its length times scale.
+        /// A particle due partway through elapsedTime is placed on the bar interpolated between its
+        /// placement at the previous call and this one.
         /// </summary>
         public void UpdateRegularTimed(float elapsedTime, Vector3 position, Vector3 direction, Vector3 ownerVelocity, float scale)
         {
@@ -64,12 +75,19 @@
                 for (int i = 0; i < m_particleSystems.Length; i++)
                     m_particleSystems[i].ScaleSizes(scale);
             }
-            // The bar counts as stationary when it moved less than 0.001 units, the square root of
-            // the 1e-6 threshold, since the last call.
-            bool stationary = (position - m_previousPosition).LengthSquared() < 1e-6f;
-            // The position is stored before the early return, so the next call compares against
-            // this one even when nothing was emitted.
+            Vector3 tip = position + direction * (m_barLength * scale);
+            // The bar counts as stationary when both its ends moved less than 0.001 units, the
+            // square root of the 1e-6 threshold, since the last call. Checking the tip as well keeps
+            // a blade swung about a still hilt from being taken as stationary.
+            bool stationary = (position - m_previousPosition).LengthSquared() < 1e-6f
+                && (tip - m_previousTip).LengthSquared() < 1e-6f;
+            // The previous placement is kept for the interpolation below; both ends are then stored
+            // before the early return, so the next call compares against this one even when nothing
+            // was emitted.
+            Vector3 startPosition = m_previousPosition;
+            Vector3 startTip = m_previousTip;
             m_previousPosition = position;
+            m_previousTip = tip;
             if (elapsedTime <= 0 || (stationary && !m_emitWhenStationary))
                 return;
 
@@ -79,7 +97,12 @@
             while (m_timeLeftOver > m_timeBetweenParticles)
             {
                 m_timeLeftOver -= m_timeBetweenParticles;
-                Vector3 particlePosition = position + direction * (m_barLength * scale * FastRandom.Instance.NextFloat());
+                // What is left over after this particle is the time from its due moment to the end
+                // of this update, so the particle is placed that far back along the bar's sweep.
+                float progress = MathHelper.Clamp(1f - m_timeLeftOver / elapsedTime, 0f, 1f);
+                Vector3 barStart = Vector3.Lerp(startPosition, position, progress);
+                Vector3 barEnd = Vector3.Lerp(startTip, tip, progress);
+                Vector3 particlePosition = Vector3.Lerp(barStart, barEnd, FastRandom.Instance.NextFloat());
                 Vector3 particleVelocity = ownerVelocity * m_velocityShare;
                 // When randomising, each particle goes to one system; otherwise every system gets
                 // a particle at the same point.
